The knowledge of which native library file belongs to which process bitness is spread across FontSupport. The startup extraction, the resource lookup and both availability checks each spell out the openjpeg and lcms2 file names and repeat the 32-bit versus 64-bit decision. A renamed file or changed rule has to be corrected in every one of them, and a missed place would make an availability answer disagree with what was extracted. Have each file name and each bitness choice decided once and used everywhere. Extraction order, resource names, per-thread caching and all results must stay as they are.

The static constructor, the resource reader and the two availability methods all answer the same small question: which file stands for openjpeg or lcms2 in this process. Each of them answers it on its own. The constructor branches on Is64Bit twice, the reader has a switch from NativeLibrary to a file name, and IsOpenJpegAvailable and IsLcmsAvailable each carry a compound condition with both names in it.

The most telling symptom is the parameter list of ExtractLibrary. It takes a fileName and a NativeLibrary value, and the two describe the same thing. The constructor passes "openjpeg64.dll" next to NativeLibrary.OpenJpeg64, and the reader then turns that enum value back into "openjpeg64.dll". Nothing stops a caller from passing a pair that disagrees, in which case the bytes of one library would be written under the name of another.

The availability checks have the same weakness in a quieter form. They look for a file that the constructor is supposed to have put in the folder, but they spell the name again. If one literal changes and the other does not, the check returns false although the extraction works. The compiler cannot help, because every name is just a string.

So I want two decisions, each made in one place: from a library value to its file name, and from the process bitness to a library value. NativeLibrary already exists and already distinguishes the 32-bit and 64-bit variants, which makes it the natural key. I turn the switch in the reader into GetLibraryFileName, and add CurrentOpenJpeg and CurrentLcms beside Is64Bit to pick the variant.

The obvious alternative is to drop the enum and pass file name strings around. That is slightly shorter, but it leaves the internal NativeLibrary type without a purpose here, and it gives up a checked argument for an unchecked one. Keeping the enum as the only argument to ExtractLibrary means the path and the resource name both come from one value, and a mismatched pair can no longer be written.

Inside GetLibraryFileName I use the library name constants of the class instead of fresh literals. Lcms264Library is "lcms264.dll", exactly the text in the present switch. The other three, OpenJpegLibrary, OpenJpeg64Library and Lcms2Library, have to be compared with their switch literals in the same way, since the refactor rests on the text being identical. The default branch still gives null, as the reader's switch does for a value it does not know.

The place where the name is resolved matters in ExtractLibrary. I put the call inside the outer try, before Path.Combine, so that any failure there is treated like a failure of Path.Combine itself and does not become a new way for the static constructor to throw. Both calls in the constructor pass values that the switch knows, so in practice the null result does not arise on this route.

ReadLibraryResource then only needs the file name. It builds the resource name from the executing assembly's name, a dot and the file name, just as now. The manual try and finally with a null test on the stream is what a using statement does by itself, so I write it that way. A missing resource still fails at stream.Length with a NullReferenceException, and the using statement tolerates the null stream on the way out. That fits the remark above ExtractLibrary that a null resource throws inside the inner try.

For the availability checks I add LibraryFileExists, which picks the folder through usesTempDirectory and tests for the file named by the given library. Both methods shrink to a cache test and one call. The folder choice is the other piece they duplicate, and it belongs with the file test, because neither half is useful alone in these two methods.

The caches are one-element bool arrays whose only purpose is to have a null state meaning not yet checked. A nullable bool says that directly, so the three flags become bool?. They stay thread-static and get no initializer, which is important: an initializer on a thread-static field runs only for the one thread that triggers it, while the default null holds on every thread. I convert initialized as well, so that the shared comment describes all three truthfully; IsInitialized still returns false after its first call on a thread, since that call sets the flag to false.

Take a 64-bit process with openjpeg64.dll in the folder. Today IsOpenJpegAvailable evaluates the left half of its condition, finds the file and stores an array holding true, and the method returns true. Under the new lines CurrentOpenJpeg is NativeLibrary.OpenJpeg64, GetLibraryFileName gives "openjpeg64.dll", File.Exists is true, and the method returns true. If the file is missing, the old right half fails at !Is64Bit and the answer is false; the new single File.Exists gives false too.

Now take a 32-bit process whose folder holds only lcms264.dll. Today the left half of the IsLcmsAvailable condition fails on Is64Bit, the right half looks for "lcms2.dll" and finds nothing, so the result is false. With the change CurrentLcms is NativeLibrary.Lcms2, the name is "lcms2.dll", and the result is false again. In both versions exactly one file is looked up, and a second call on the same thread answers from the cached value, even if the file has appeared meanwhile.

Callers should notice nothing. The public methods keep their names and still return a plain bool, which matters because other parts of the program use FontSupport answers directly as if conditions. The signatures that change belong to the private ExtractLibrary and ReadLibraryResource, so no outside call can depend on them. The constructor still handles openjpeg before lcms2, and the file and resource names are the same in both bitnesses.

A test should pin the behaviour that the duplication put at risk. After the type is first used, the temp folder should contain the openjpeg and lcms2 files for the current bitness with the same bytes as the embedded resources, and on a fresh thread both availability methods should return true. A second fresh thread, started after one of those files is moved away, should get false for that library only, while the first thread keeps its cached answer. Running it as both a 32-bit and a 64-bit process covers all four file names.

@@ -29,17 +29,17 @@
 	public const string Lcms264Library = "lcms264.dll";
 
 	/// <summary>
-	/// The flags are thread-static, so each thread starts with null. A null array means "not yet
-	/// checked", and the first call on a thread fills it.
-	/// </summary>
-	[ThreadStatic]
-	private static bool[] initialized;
-
-	[ThreadStatic]
-	private static bool[] openJpegAvailable;
-
-	[ThreadStatic]
-	private static bool[] lcmsAvailable;
+	/// The flags are thread-static, so each thread starts with null. A null value means "not yet
+	/// checked", and the first call on a thread sets it.
+	/// </summary>
+	[ThreadStatic]
+	private static bool? initialized;
+
+	[ThreadStatic]
+	private static bool? openJpegAvailable;
+
+	[ThreadStatic]
+	private static bool? lcmsAvailable;
 
 	/// <summary>
 	/// Also thread-static, so a value set on one thread is not seen by others, and each thread
@@ -61,6 +61,16 @@
 	public readonly static bool usesTempDirectory;
 
 	internal static bool Is64Bit => IntPtr.Size == 8;
+
+	/// <summary>
+	/// The openjpeg build that matches the bitness of the running process.
+	/// </summary>
+	private static NativeLibrary CurrentOpenJpeg => Is64Bit ? NativeLibrary.OpenJpeg64 : NativeLibrary.OpenJpeg;
+
+	/// <summary>
+	/// The lcms2 build that matches the bitness of the running process.
+	/// </summary>
+	private static NativeLibrary CurrentLcms => Is64Bit ? NativeLibrary.Lcms264 : NativeLibrary.Lcms2;
 
 	public void Dispose() {
 		foreach (IntPtr handle in ff.frq) {
@@ -92,16 +102,8 @@
 		usesTempDirectory = true;
 		string directory = GetTempLibraryDirectory();
 		if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-		if (!Is64Bit) {
-			ExtractLibrary(directory, "openjpeg.dll", NativeLibrary.OpenJpeg);
-		} else {
-			ExtractLibrary(directory, "openjpeg64.dll", NativeLibrary.OpenJpeg64);
-		}
-		if (!Is64Bit) {
-			ExtractLibrary(directory, "lcms2.dll", NativeLibrary.Lcms2);
-		} else {
-			ExtractLibrary(directory, "lcms264.dll", NativeLibrary.Lcms264);
-		}
+		ExtractLibrary(directory, CurrentOpenJpeg);
+		ExtractLibrary(directory, CurrentLcms);
 	}
 
 	/// <summary>
@@ -109,12 +111,13 @@
 	/// when a copy on disk matches the resource bytes exactly. A null resource throws inside the
 	/// inner try and returns there because bytes is null.
 	/// </summary>
-	private static void ExtractLibrary(string directory, string fileName, NativeLibrary library) {
+	private static void ExtractLibrary(string directory, NativeLibrary library) {
 		try {
+			string fileName = GetLibraryFileName(library);
 			string path = Path.Combine(directory, fileName);
 			byte[] bytes = null;
 			try {
-				bytes = ReadLibraryResource(library);
+				bytes = ReadLibraryResource(fileName);
 				FileStream file = File.Create(path);
 				file.Write(bytes, 0, bytes.Length);
 				file.Close();
@@ -142,37 +145,44 @@
 		}
 	}
 
-	private static byte[] ReadLibraryResource(NativeLibrary library) {
-		string name;
+	/// <summary>
+	/// The one mapping from a library to its file name, which is used both on disk and as the last
+	/// part of the manifest resource name. Returns null for a library that is not extracted.
+	/// </summary>
+	private static string GetLibraryFileName(NativeLibrary library) {
 		switch (library) {
 			case NativeLibrary.OpenJpeg:
-				name = "openjpeg.dll";
-				break;
+				return OpenJpegLibrary;
 			case NativeLibrary.OpenJpeg64:
-				name = "openjpeg64.dll";
-				break;
+				return OpenJpeg64Library;
+			case NativeLibrary.Lcms2:
+				return Lcms2Library;
 			case NativeLibrary.Lcms264:
-				name = "lcms264.dll";
-				break;
-			case NativeLibrary.Lcms2:
-				name = "lcms2.dll";
-				break;
+				return Lcms264Library;
 			default:
 				return null;
 		}
-		string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-		Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(assemblyName + "." + name);
-		byte[] bytes;
-		try {
+	}
+
+	private static byte[] ReadLibraryResource(string fileName) {
+		Assembly assembly = Assembly.GetExecutingAssembly();
+		using (Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + "." + fileName)) {
 			// Allocates the full stream length and fills it with a single Read call from position
 			// 0.
-			bytes = new byte[(int) stream.Length];
+			byte[] bytes = new byte[(int) stream.Length];
 			stream.Seek(0, SeekOrigin.Begin);
 			stream.Read(bytes, 0, bytes.Length);
-		} finally {
-			if (stream != null) stream.Dispose();
-		}
-		return bytes;
+			return bytes;
+		}
+	}
+
+	/// <summary>
+	/// Looks for the library's file in the temp folder or in NativeDirectory, depending on
+	/// usesTempDirectory.
+	/// </summary>
+	private static bool LibraryFileExists(NativeLibrary library) {
+		string directory = usesTempDirectory ? GetTempLibraryDirectory() : NativeDirectory;
+		return File.Exists(Path.Combine(directory, GetLibraryFileName(library)));
 	}
 
 	/// <summary>
@@ -181,14 +191,9 @@
 	/// </summary>
 	public static bool IsOpenJpegAvailable() {
 		if (openJpegAvailable == null) {
-			string directory = usesTempDirectory ? GetTempLibraryDirectory() : NativeDirectory;
-			if (Is64Bit && File.Exists(Path.Combine(directory, "openjpeg64.dll")) || !Is64Bit && File.Exists(Path.Combine(directory, "openjpeg.dll"))) {
-				openJpegAvailable = new bool[1] {true};
-			} else {
-				openJpegAvailable = new bool[1];
-			}
-		}
-		return openJpegAvailable[0];
+			openJpegAvailable = LibraryFileExists(CurrentOpenJpeg);
+		}
+		return openJpegAvailable.Value;
 	}
 
 	/// <summary>
@@ -196,21 +201,16 @@
 	/// </summary>
 	public static bool IsInitialized() {
 		if (initialized == null) {
-			initialized = new bool[1];
-		}
-		return initialized[0];
+			initialized = false;
+		}
+		return initialized.Value;
 	}
 
 	public static bool IsLcmsAvailable() {
 		if (lcmsAvailable == null) {
-			string directory = usesTempDirectory ? GetTempLibraryDirectory() : NativeDirectory;
-			if (Is64Bit && File.Exists(Path.Combine(directory, "lcms264.dll")) || !Is64Bit && File.Exists(Path.Combine(directory, "lcms2.dll"))) {
-				lcmsAvailable = new bool[1] {true};
-			} else {
-				lcmsAvailable = new bool[1];
-			}
-		}
-		return lcmsAvailable[0];
+			lcmsAvailable = LibraryFileExists(CurrentLcms);
+		}
+		return lcmsAvailable.Value;
 	}
 
 	internal enum NativeLibrary {
